The footprint support check refuses whenever any one of its eight edge samples finds no ground. A body standing at a ledge, or a landing where part of the outline overhangs the drop, is therefore always rejected. Callers should be able to tolerate a chosen number of unsupported edge points, while the default stays strict.

SupportedFootprint first looks for a surface under the centre. It then samples the eight Footprint directions at 0.9 of the radius. The first edge that TrySurface cannot find returns false with "no surface at an edge". Each edge that does find a surface must lie within step of the centre height. The test is all or nothing. If a single diagonal sample hangs past a ledge, the whole footing is refused, even when the centre and seven edges are solid and level. For exit and landing placement near ledges, that is stricter than some callers want.

I want a fourth parameter that gives how many edge points may lack a surface. The existing three-argument overload forwards with zero, so every current caller keeps exactly today's behaviour. That covers the two-argument and one-argument forms as well, since they chain through it. I do not want to loosen the step test. An edge that finds ground more than step away from the centre is an uneven footing, not a missing one, and it still refuses. The centre surface also stays mandatory, because the ring is measured against it.

A counter in the loop handles the tolerance. It increments on each missing edge, and the loop continues while the count stays within allowedGaps. Only the gap that exceeds the allowance reports "no surface at an edge". A negative allowance behaves like zero, because the incremented count can never be at or below it. Passing 8 tolerates every edge missing, so only the centre and the step rule remain. A test should check that the three-argument form still refuses a single missing edge. It should also check that a tolerated gap does not hide a step violation on another edge.

Take a ledge where three of the eight samples fall off and the other five are level with the centre. Today, and with allowedGaps 0, the first missing sample returns false with "no surface at an edge". With allowedGaps 3 the call returns true. With allowedGaps 2 the third missing sample refuses. With allowedGaps 3 and one solid edge 0.2 above the centre at step 0.15, the call still refuses with "a step at an edge".

@@ -310,6 +310,17 @@
 
         internal bool SupportedFootprint(Vector3 feet, float step, out string why)
         {
+            return SupportedFootprint(feet, step, 0, out why);
+        }
+
+        /// <summary>
+        /// As above, but up to <paramref name="allowedGaps"/> edge points may find no surface at
+        /// all, so a body standing at a ledge can still count as supported. An edge that does find
+        /// a surface must still lie within <c>step</c> of the centre; a negative allowance acts as
+        /// zero.
+        /// </summary>
+        internal bool SupportedFootprint(Vector3 feet, float step, int allowedGaps, out string why)
+        {
             why = "";
             // The ring is measured against the height found under the centre, so without a centre
             // surface there is nothing to compare the edges to.
@@ -320,10 +331,13 @@
             }
             // Sampling at 0.9 of the radius keeps the edge points just inside the body's outline.
             float ring = Radius * 0.9f;
+            int gaps = 0;
             foreach (Vector3 direction in Footprint)
             {
                 if (!TrySurface(feet + direction * ring, 0.15f, 0.2f, out Vector3 edge))
                 {
+                    // Missing edges within the allowance are skipped; only the one past it refuses.
+                    if (++gaps <= allowedGaps) continue;
                     why = "no surface at an edge";
                     return false;
                 }
